The first-risk limit catalog always offers every combination of building, contents, consequential losses and express-agreement assets, whatever coverages the policy actually has. A form for a policy with only building and contents still lists combined limits over consequential losses, and a user can pick one that makes no sense. Let whoever builds the list state which coverages apply, and offer only the limit types that involve nothing else, in Spanish and in English alike. IDs, values, texts and order must stay as they are, and code that states nothing must keep getting the complete list.

Both catalogo and catalogo_en return a fixed list literal, so every reader gets all the limit types on every read. Nothing on the class lets a caller say that a policy lacks one of the coverages. An entry such as ID 14, "Límite combinado en Inmueble, contenidos y convenio", is therefore offered even when no express-agreement assets are insured.

The information needed to narrow the list is already in each entry. The comment on catalogo explains that the digits of Value flag the coverages, with 1011 meaning inmueble, pérdidas consecuenciales and convenio but not contenidos. What is missing is a way to state the other half, the coverages the policy has, and a comparison between the two.

I put the coverages in a nested flags enum, Cobertura, whose numbers match the digits read as binary: Inmueble is 8, Contenidos 4, PerdidasConsecuenciales 2 and Convenio 1. Nesting it keeps such a general name out of the Catalogos namespace, where something else could already use it. The choice itself is a property, CoberturasContratadas, and it starts as Todas, so an instance nobody configures behaves as it does today.

I considered a separate method returning a narrowed list, but that would leave catalogo and catalogo_en untouched, and whatever the base class builds from them would still show everything. Filtering inside the two overrides means the inherited lookups probably pick up the narrowing without further work. That rests on CatalogoNorroRo reading the properties after the caller has set the coverages, which still has to be checked. I also prefer reading Value to adding a coverage field to each entry, because a second copy of the same fact in two languages could drift.

The test in EsOfrecido parses Value in base 2 and asks whether any flagged coverage falls outside CoberturasContratadas. Take a policy with Inmueble and Contenidos, which is 12. ID 13 has "1100", also 12, so nothing is left over and it stays. ID 14 has "1101", which is 13; the convenio bit remains and the entry goes. Under the present lines both are returned. In full, that policy gets IDs 1, 5, 9 and 13.

The ends of the range behave sensibly. "0000" flags nothing, so independent limits survive any choice, even Ninguna, where it is the only entry left. With Todas no bit can remain outside, so all sixteen pass. FindAll keeps the order of the list and returns a new one, so each read still produces a fresh list that callers may alter without affecting the next. The property initializer also runs before the base constructor, so even a base constructor that read the catalog would see Todas rather than zero.

Existing callers create the catalog with no arguments and immediately ask it for either a select list or the detail of a value. They never touch the new property, so they keep the complete catalog. That matters most for the detail lookup: a stored value must still resolve even if the policy has since lost a coverage. A narrowed instance is meant for offering choices, and resolving stored values should stay on an unconfigured one. I say so in the property's comment, because the mistake would be easy to make.

One existing comment stops being generally true. It says each ID is its list index plus one, which holds for the full list but not for a narrowed one, where ID 13 sits at index 3 in the example above. I limit that statement to the full list and say that the IDs keep their numbers and leave gaps. Renumbering would be wrong, since an ID has to mean the same combination however the list was obtained. The file's opening comment also gains a sentence about the narrowing, and Convert and the Flags attribute need the System namespace.

Tests should pin the default first: sixteen entries in each language, IDs 1 to 16 in order. Then Inmueble with Contenidos should give exactly 1, 5, 9 and 13, with the same IDs and Values from catalogo_en, and Ninguna should give only ID 1. A check for each single coverage, expecting ID 1 plus the one entry for that coverage, would catch a swapped enum number, which is the error most likely to slip through a reading of the code.

@@ -3,9 +3,11 @@
  * list (catalogo_en) overriding CatalogoNorroRo members. Each entry's Value is a four-character
  * string of 0s and 1s, and its Description names which coverages share a combined limit. Both
  * properties build a new list on every read. Unlike the other catalogs here, neither list begins
- * with an ID 0 prompt entry.
+ * with an ID 0 prompt entry. Setting CoberturasContratadas narrows both lists to the entries that
+ * involve only those coverages; by default nothing is left out.
  */
 #nullable enable
+using System;
 using System.Collections.Generic;
 using NorroRo.Locale;
 using System.ComponentModel.DataAnnotations;
@@ -18,12 +20,35 @@
     public class TB_Cat_Tipo_Primer_Riesgo : CatalogoNorroRo
     {
         /// <summary>
+        /// Coverages that can share a first-risk limit. Each number is the weight of the matching
+        /// digit of Value read as binary, so the numbers must not change.
+        /// </summary>
+        [Flags]
+        public enum Cobertura
+        {
+            Ninguna = 0,
+            Convenio = 1,
+            PerdidasConsecuenciales = 2,
+            Contenidos = 4,
+            Inmueble = 8,
+            Todas = Inmueble | Contenidos | PerdidasConsecuenciales | Convenio
+        }
+
+        /// <summary>
+        /// Coverages the policy has. Both lists leave out every entry that flags any other coverage.
+        /// For example, Inmueble | Contenidos leaves IDs 1, 5, 9 and 13. Keep the default, Todas,
+        /// when resolving stored values, so that every one of them can be found.
+        /// </summary>
+        public Cobertura CoberturasContratadas { get; set; } = Cobertura.Todas;
+
+        /// <summary>
         /// Each Value is ID minus 1 written as four binary digits, kept as a string so the leading
         /// zeros stay part of it. Read left to right, the digits flag inmueble, contenidos,
         /// pérdidas consecuenciales and convenio, and the Description lists the flagged ones. For
         /// example, ID 12 gives 11, written 1011: inmueble, pérdidas consecuenciales and convenio
         /// share one limit while contenidos does not. 0000 (ID 1) means independent limits, and
-        /// 1111 (ID 16) combines all four. IDs start at 1, so each ID is its list index plus one.
+        /// 1111 (ID 16) combines all four. IDs start at 1, so in the full list each ID is its list
+        /// index plus one. A list narrowed by CoberturasContratadas keeps the same IDs, with gaps.
         /// </summary>
         public override ICollection<ItemCatalogo> catalogo =>
                  new List<ItemCatalogo>()
@@ -44,7 +69,7 @@
                      new ItemCatalogo { ID = 14,Value = "1101", Description = "Límite combinado en Inmueble, contenidos y convenio" },
                      new ItemCatalogo { ID = 15,Value = "1110", Description = "Límite combinado en Inmueble, contenidos y pérdidas consecuenciales" },
                      new ItemCatalogo { ID = 16,Value = "1111", Description = "Límite combinado en Inmueble, contenidos, pérdidas consecuenciales y convenio." }
-                };
+                 }.FindAll(EsOfrecido);
 
         /// <summary>
         /// Uses the same IDs and Values as catalogo, so a stored Value or ID resolves to the same
@@ -71,6 +96,16 @@
                      new ItemCatalogo { ID = 15,Value = "1110", Description = "Combined limit in building, contents and consequential losses" },
                      new ItemCatalogo { ID = 16,Value = "1111", Description = "Combined limit for all coverages" }
 
-                 };
+                 }.FindAll(EsOfrecido);
+
+        /// <summary>
+        /// True when every coverage flagged in the entry's Value is in CoberturasContratadas. The
+        /// 0000 entry flags none, so it is always offered.
+        /// </summary>
+        private bool EsOfrecido(ItemCatalogo item)
+        {
+            var combinadas = (Cobertura)Convert.ToInt32(item.Value, 2);
+            return (combinadas & ~CoberturasContratadas) == Cobertura.Ninguna;
+        }
     }
 }
